Signing out of an account or removing it from the account entry happens on the first click. Removal drops both the account and its logout record, so one slip costs the user a new setup, and an accidental sign-out means signing in again. A view that hosts the entry has no way to ask for confirmation first. Let a host supply its own question for sign-out and, separately, for removal. Anything but a yes must leave the account and its logout record untouched. Hosts that supply no question must see no difference.

Both destructive handlers go straight to work today. The sign-out one records the explicit-logout flag as true through IExplicitLogoutManager and then calls SignOut on the session manager. The removal one clears the logout record and then calls Remove on the account manager. Nothing sits between the click and the first of those calls, and the control's only input in these lines is the bindable Account property, so a host that wants a safety step has nowhere to put one.

The need is for a choice made by the host, not a new fixed behaviour. Some places that show an account entry probably want the quick click they have now, and a prompt that appears everywhere would change what they get. The control already takes its account through a dependency property, so further dependency properties are the natural way to let a host opt in from markup, with a plain value or a binding.

I considered a pair of boolean switches and decided against them. A boolean says that a question is wanted but not what it says, so the control would need a hard-coded sentence in one language, or a text lookup I have no basis for here. If the host supplies the text itself, the text doubles as the switch: null or empty means no question. The host can also bind a sentence that includes the account's name, which the control has no evident way of getting. Hence LogoutConfirmationText and RemoveConfirmationText, two separate strings, because the two actions differ in weight and a host may well want to guard only removal.

The position of the question matters more than it first appears. In the sign-out handler it has to come before the flag is recorded, not merely before SignOut. If it came between the two, a user who answers no would stay signed in while the account is marked as explicitly logged out, and that flag probably influences whether a later automatic sign-in is tried. The same goes for removal: asking after RemoveExplicitLogoutStatus would let a declined removal still lose the record. So the question goes first in both handlers, and a negative answer returns before any service is called.

A modal message box keeps the dispatcher running while it waits. During that time the Account binding can change, for instance when a list refreshes or reuses its item containers. If the handler read Account again after the answer, the user could be asked about one account and remove another. I therefore read Account once, before the question, into a local and use that local for every later call. The local holds the wrapper and not its Item, so the sign-out path keeps its present shape when Account is null: the null-conditional still passes null to the flag call, and the following plain access still fails where it fails now.

Take a sign-out on an account A with LogoutConfirmationText left at null. Under the present lines the calls are AddOrUpdateExplicitLogoutStatus with A's item and true, then SignOut with the same item. Under the new lines Confirm returns true at once, and the same two calls follow in the same order. With the text set to "Sign out of this account?" the present control has no such property to set; with the new lines a Yes leads to those two calls, and a No leads to none of them, so the flag keeps whatever value it had.

For removal, suppose the text is "Remove this account?" and the binding moves from A to B while the box is open. With the local in place, a Yes clears the record of A and removes A, which is what the user was asked about. Reading the property afresh after the answer would have cleared and removed B instead.

The question itself lives in one method, Confirm, which both handlers share. It uses the standard WPF message box with Yes and No and makes No the default, so pressing Enter out of habit does not destroy anything. Window.GetWindow can return null when the control is not hosted in a WPF window, and the overload that takes an owner does not accept null, so that case uses the overload without an owner and an empty caption. With an owner, the window's title becomes the caption, which again avoids inventing text. The handlers call Confirm inside CallWrapper.WrapCall, so a failure there takes the same route as a failure in the services. The existing lambdas already read Account, a dependency property bound to the UI thread, so the wrapper probably runs them on that thread; this is worth checking, because the message box owner relies on it too.

One limit deserves mention: a binding that fails to resolve leaves the text at null, and then the action runs without a question. That matches the rule for hosts that set nothing, but someone wiring up a view should check that the prompt really appears. The remark at the top of the class also needs a sentence on the optional question, since it describes recording the flag as the first step of signing out.

Confirm is protected and virtual so that a derived control in a test can answer without opening a box. Tests should pin down that a null or empty text leads to the same service calls in the same order as now, that a negative answer leads to no call on any of the services, and that changing Account inside an overridden Confirm still acts on the account that was current at the click. Each text should also be shown to affect only its own action.

@@ -3,6 +3,8 @@
  * hyperlink clicks into calls on services resolved from MelvimexCore. Every handler runs its work
  * inside CallWrapper.WrapCall and acts on Account.Item. Sign-in and sign-out first record the
  * account's explicit-logout flag, and removal clears that record before removing the account.
+ * A host can supply one question for sign-out and one for removal. The handler then asks it ahead
+ * of all these steps and leaves everything as it is unless the user answers with Yes.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,22 @@
         public static readonly DependencyProperty AccountProperty = DependencyProperty.Register(nameof(Account), typeof(MelvimexAccountWrapper), typeof(AccountItemControl), new PropertyMetadata());
 
         public MelvimexAccountWrapper Account { get { return (MelvimexAccountWrapper)GetValue(AccountProperty); } set { SetValue(AccountProperty, value); } }
+
+        public static readonly DependencyProperty LogoutConfirmationTextProperty = DependencyProperty.Register(nameof(LogoutConfirmationText), typeof(string), typeof(AccountItemControl), new PropertyMetadata());
+
+        /// <summary>
+        /// The question to ask before signing out. While it is null or empty, signing out starts
+        /// without a question.
+        /// </summary>
+        public string LogoutConfirmationText { get { return (string)GetValue(LogoutConfirmationTextProperty); } set { SetValue(LogoutConfirmationTextProperty, value); } }
+
+        public static readonly DependencyProperty RemoveConfirmationTextProperty = DependencyProperty.Register(nameof(RemoveConfirmationText), typeof(string), typeof(AccountItemControl), new PropertyMetadata());
+
+        /// <summary>
+        /// The question to ask before removing the account. While it is null or empty, the removal
+        /// starts without a question.
+        /// </summary>
+        public string RemoveConfirmationText { get { return (string)GetValue(RemoveConfirmationTextProperty); } set { SetValue(RemoveConfirmationTextProperty, value); } }
 
         /// <summary>
         /// Resolved once when the control instance is constructed, whereas the other handlers look
@@ -51,6 +69,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Asks the given question and returns whether the user answered with Yes. Returns true
+        /// without asking if there is no question.
+        /// </summary>
+        protected virtual bool Confirm(string question)
+        {
+            if (string.IsNullOrEmpty(question))
+            {
+                return true;
+            }
+
+            // There is no owner window when the control is hosted outside of a WPF window, and the
+            // overload that takes an owner does not accept null.
+            var owner = Window.GetWindow(this);
+            var answer = owner == null
+                ? MessageBox.Show(question, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(owner, question, owner.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Account_Settings_Button_Click(object sender, RoutedEventArgs e)
         {
             CallWrapper.WrapCall(() => _melvimexUIController.ShowUserSettingsDialog(Account.Item));
@@ -76,10 +115,18 @@
         {
             CallWrapper.WrapCall(() =>
             {
+                // Read once, because the Account binding can change while the question is open.
+                var account = Account;
+
+                if (!Confirm(LogoutConfirmationText))
+                {
+                    return;
+                }
+
                 // The flag is set to true before signing out, in the same order as the login
                 // handler.
-                MelvimexCore.Get<IExplicitLogoutManager>().AddOrUpdateExplicitLogoutStatus(Account?.Item, true);
-                MelvimexCore.Get<ISessionManager>().SignOut(Account.Item);
+                MelvimexCore.Get<IExplicitLogoutManager>().AddOrUpdateExplicitLogoutStatus(account?.Item, true);
+                MelvimexCore.Get<ISessionManager>().SignOut(account.Item);
             });
         }
 
@@ -87,10 +134,18 @@
         {
             CallWrapper.WrapCall(() =>
             {
+                // Read once, because the Account binding can change while the question is open.
+                var account = Account;
+
+                if (!Confirm(RemoveConfirmationText))
+                {
+                    return;
+                }
+
                 // The logout record is removed while the account still exists, before the account
                 // itself is removed.
-                MelvimexCore.Get<IExplicitLogoutManager>().RemoveExplicitLogoutStatus(Account.Item);
-                MelvimexCore.Get<IAccountManager>().Remove(Account.Item);
+                MelvimexCore.Get<IExplicitLogoutManager>().RemoveExplicitLogoutStatus(account.Item);
+                MelvimexCore.Get<IAccountManager>().Remove(account.Item);
             });
         }
     }
